The remittance tests check each limit from one side only. The charge slab is tried at 500 and 1200, but never at 1000 or 1001. Only the 10001 refusal shows the per-transfer limit. The daily limit is only seen refusing a total of 20500. The receipt is only fetched for a transfer with a rebate. So a bug that moves a boundary by one, or that counts refused transfers toward the day, would still pass. I want tests that pin both sides of each boundary. The request building that the tests copy should also be shared.

The rates and remittance tests run over HTTP against one Pakistan bank-transfer beneficiary. The class summary states the rules: the charge is 10 QAR up to 1000 and 15 above, and the rate is 76.50. `FetchBeneficiaryRate_QuotesTheSlabChargeAndThePkrRebate` quotes 500 and 1200. That shows the two slabs differ, but not where the line between them sits. If the lower slab ended at 999, or ran on to 1100, both quotes would still give the same answers.

The per-transfer and daily limits have the same gap. `Remittance_RefusesAMissingOrUnverifiedBeneficiaryAndAmountsOverTheLimits` asserts that 10001 is refused with status 1. It never shows that 10000 is accepted. The comment calls 10001 "over the per-transfer limit", so the limit is probably 10000, but no test holds the accepted side. The daily check remits 9000 + 9000 and then refuses 2500, for a total of 20500. A comparison written as `>=` where `>` is meant would refuse at exactly 20000, and no test would catch it.

The same test also checks nothing about refused transfers. It never asserts that a refused remittance is left out of the stored transactions, or that it does not eat into the day's allowance. The comment says transfers "still awaiting their OTP count toward the day". A refused one should not count. If the store saved the 10001 attempt and the daily sum included it, the existing test would still pass, because that customer is refused for the day anyway.

On the receipt side, `FetchTXNReceipt_ShowsTheTransferWithItsChargeAndRebate` only looks at 1200. There the 15 QAR charge is fully discounted and the net amount equals the principal. The no-rebate case is covered only by `AddTransReceipt` (500 + 10 = 510, read from `DtValues`). So FetchTXNReceipt's `Charge`, `Discount` and `NetAmount` fields are never seen with a real charge in them.

Adding these cases as they stand means copying the longer request bodies. The FetchBeneficiaryRate body lives in a lambda inside its test, and the FetchTXNReceipt body is built inline with its `objReceipt`, `ip` and `BrowserAgent` parts. The refusal check (assert "Transaction failed", then join `AmtExceedStatus` and `AmtExceedStatusMsg` with a colon) is a local lambda named `refused`. Each new test needs one of these. I will move all three into static helpers beside `Listing` and `Transactions`, and have the existing tests call them. The lambda in the refusal test goes away, and its four calls switch to the helper. What they assert stays exactly the same, including the "Transaction failed" assertion, which now sits inside the helper. Nothing is loosened.

I prefer static helpers to a base class or an xUnit theory over the old tests. The file already uses that pattern: `Listing`, `Transactions` and the local `NewCustomer` are all static helpers. A theory would merge the 500/1200 test with the boundary test, but those two assert different fields, so separate facts read more clearly. The quote helper keeps the signature as "unchecked", because the comment on the local `NewCustomer` says FetchBeneficiaryRate checks no signature. The receipt helper signs the chain date, method, customer, company, device, exactly as the current test does.

For the slab boundary, I quote 1000 and 1001 for the same customer. At 1000 the charge must still be 10, and at 1001 it must be 15. `TellerRate` should be 76.5 on both, since the rate does not depend on the slab. For the rebate, I assert only that 1001 carries `REBSTS` 1. The data shows no rebate at 500 and a rebate at 1200. There is also a PKR limit of 750 in the rebate check, so the rebate may start at 750 or at the slab edge. Either way 1001 is past it, but 1000 could go either way, so I leave `REBSTS` at 1000 unasserted rather than guess.

For the per-transfer limit, the new test remits 10000 for a fresh customer. It checks that `TxnStatus` is "0", that the single stored transaction has that reference, and that `LCAmnt` is "10000.00". It also checks `Amount` is "765000.00", since 10000 × 76.5 = 765000. This follows the shape of `Remittance_StoresTheTransferAtTheStoredRateAwaitingItsOtp`, which checks 500 → "38250.00" the same way. `Txn` probably also fails the test if the remittance is refused, so the accepted side is pinned twice.

The daily test does several things. It first has the customer refused at 10001, using the shared helper and the existing `StartsWith("1:")` assertion. It then remits 9000, 9000 and 2000. Those come to exactly 20000 and must all be accepted, and they are only accepted if the refused 10001 did not count. A further 100 brings the day to 20100 and must be refused with "2:Daily limit of 20000 QAR exceeded", the same text the existing test expects. Finally, the stored list must be exactly the three accepted references, newest first. That is the order `DisplayTransactionStatus_ListsTheCustomersTransfersNewestFirst` pins, so I compare against the reversed array of the three references.

I chose 100 rather than 1 for the extra amount. Any positive amount would breach the limit, but an amount as small as 1 could be turned away by a minimum-amount rule, with a different status. 100 is already remitted successfully in the newest-first test, so the only reason left to refuse it is the daily limit.

Here are two examples. Under the present tests, a server that refused at a day total of 20000 or more would pass, because the only daily case sums to 20500. Under the new test the same server fails: the 2000 remittance brings the day to 20000, `Txn` sees a refusal instead of a reference, and the test stops there. In the same way, a slab written as "below 1000" instead of "up to 1000" passes the 500/1200 quotes today. The new boundary test fails on it, because the 1000 quote comes back with `CustChg` 15 instead of 10.

The new receipt test remits 500 and fetches it through the shared receipt helper. It expects `PayoutAmt` "38250.00", `Charge` "10.00", `Discount` "0.00" and `NetAmount` "510.00". The 510 matches `RM_NETAMOUNT` from AddTransReceipt for the same amount, so the two receipt paths now agree on the no-rebate case. The 1200 receipt test keeps all its assertions. Only its request building moves into the helper, which returns the single `TxnReceipt` row just as the inline `Single()` did.

No protocol, payload field or call signature changes. The helpers send the same objects under the same wrapper names (`objbeneRate`, `objReceipt`) and the same `ip` and `BrowserAgent` values. Each new test makes its own customer, as every other test here except `DisplayRate_ListsTheStoredRates` does, so the daily-limit test cannot be affected by transfers from other tests. No new imports are needed: `System.Linq` already supplies `Select`, `Single` and `Reverse`, and `System` is still used by the other `Func` lambdas that remain.

When I am done, the quote and receipt request shapes exist once each. The refusal check exists once. Each limit in the class summary and in the refusal test has a case just inside it as well as just outside it. Every current assertion is still present, only reached through a shared helper where a lambda or inline body used to be.

@@ -44,6 +44,38 @@
             return (JArray)Api.Call("DisplayTransactionStatus", "objTransactionStatus", Listing("DisplayTransactionStatus", c))["Transactions"];
         }
 
+        // The FetchBeneficiaryRate answer for c.Bene at a QAR amount (the signature is not checked)
+        static JToken Quote(Cust c, string lc)
+        {
+            return Api.Call("FetchBeneficiaryRate", "objbeneRate", new
+            {
+                signature = "unchecked", serviceName = "FetchBeneficiaryRate", dateStamp = Api.Today, customerID = c.Id,
+                companyCode = Cmp, DeviceId = c.Device, beneficiaryID = c.Bene, LCAmount = lc, FCAmount = "0"
+            });
+        }
+
+        // The single receipt row FetchTXNReceipt answers for a transfer of the customer
+        static JToken Receipt(Cust c, string txn)
+        {
+            var body = new JObject
+            {
+                ["objReceipt"] = JObject.FromObject(new
+                {
+                    signature = Api.Sign(Api.Key, Api.Today, "FetchTXNReceipt", c.Id, Cmp, c.Device), serviceName = "FetchTXNReceipt",
+                    dateStamp = Api.Today, customerID = c.Id, cmpyCode = Cmp, DeviceId = c.Device, txnRefNo = txn
+                }),
+                ["ip"] = "127.0.0.1", ["BrowserAgent"] = "xunit"
+            };
+            return Post("FetchTXNReceipt", body)["TxnReceipt"].Single();
+        }
+
+        // A refused remittance, given as "AmtExceedStatus:AmtExceedStatusMsg"
+        static string Refused(JObject d)
+        {
+            Assert.Equal("Transaction failed", Details(d));
+            return (string)d["TxnDetail"][0]["AmtExceedStatus"] + ":" + (string)d["TxnDetail"][0]["AmtExceedStatusMsg"];
+        }
+
         [Fact]
         public void DisplayRate_ListsTheStoredRates()
         {
@@ -65,14 +97,9 @@
         public void FetchBeneficiaryRate_QuotesTheSlabChargeAndThePkrRebate()
         {
             Cust c = NewCustomer();
-            Func<string, JToken> quote = lc => Api.Call("FetchBeneficiaryRate", "objbeneRate", new
-            {
-                signature = "unchecked", serviceName = "FetchBeneficiaryRate", dateStamp = Api.Today, customerID = c.Id,
-                companyCode = Cmp, DeviceId = c.Device, beneficiaryID = c.Bene, LCAmount = lc, FCAmount = "0"
-            });
             // 500 and 1200 fall on either side of the 1000 slab: charge 10 with no rebate, charge
             // 15 with REBSTS 1.
-            JToken small = quote("500"), big = quote("1200");
+            JToken small = Quote(c, "500"), big = Quote(c, "1200");
             Assert.Equal(76.5m, (decimal)small["BeneRate"][0]["TellerRate"]);
             Assert.Equal(10m, (decimal)small["BeneRate"][0]["CustChg"]);
             Assert.Equal(0, (int)small["BeneRate"][0]["REBSTS"]);
@@ -80,6 +107,20 @@
             Assert.Equal(1, (int)big["BeneRate"][0]["REBSTS"]);
             Assert.Equal(2, ((JArray)big["SlabCharge"]).Count);
             Assert.Equal(4, ((JArray)big["Purpose"]).Count);
+        }
+
+        [Fact]
+        public void FetchBeneficiaryRate_KeepsTheLowerChargeUpToAndIncluding1000()
+        {
+            Cust c = NewCustomer();
+            // 1000 is the top of the lower slab and 1001 the first whole amount above it.
+            JToken top = Quote(c, "1000")["BeneRate"][0], above = Quote(c, "1001")["BeneRate"][0];
+            Assert.Equal(10m, (decimal)top["CustChg"]);
+            Assert.Equal(15m, (decimal)above["CustChg"]);
+            Assert.Equal(1, (int)above["REBSTS"]);
+            // The rate is the same on both sides of the slab.
+            Assert.Equal(76.5m, (decimal)top["TellerRate"]);
+            Assert.Equal(76.5m, (decimal)above["TellerRate"]);
         }
 
         [Fact]
@@ -116,6 +157,21 @@
         }
 
         [Fact]
+        public void Remittance_AcceptsATransferOfExactlyThePerTransferLimit()
+        {
+            Cust c = NewCustomer();
+            // 10001 is refused as over the limit; 10000 itself is still allowed.
+            JObject d = Remit(c, "10000");
+            string txn = Txn(d);
+            Assert.Equal("0", (string)d["TxnDetail"][0]["TxnStatus"]);
+            JToken t = Transactions(c).Single();
+            Assert.Equal(txn, (string)t["txnRefNo"]);
+            // 10000 QAR × 76.5 = 765000 PKR.
+            Assert.Equal("765000.00", (string)t["Amount"]);
+            Assert.Equal("10000.00", (string)t["LCAmnt"]);
+        }
+
+        [Fact]
         public void ResendOTPWithTXN_AnswersANewOtpForTheTransfer()
         {
             Cust c = NewCustomer();
@@ -156,16 +212,7 @@
         {
             Cust c = NewCustomer();
             string txn = Txn(Remit(c, "1200"));
-            var body = new JObject
-            {
-                ["objReceipt"] = JObject.FromObject(new
-                {
-                    signature = Api.Sign(Api.Key, Api.Today, "FetchTXNReceipt", c.Id, Cmp, c.Device), serviceName = "FetchTXNReceipt",
-                    dateStamp = Api.Today, customerID = c.Id, cmpyCode = Cmp, DeviceId = c.Device, txnRefNo = txn
-                }),
-                ["ip"] = "127.0.0.1", ["BrowserAgent"] = "xunit"
-            };
-            JToken r = Post("FetchTXNReceipt", body)["TxnReceipt"].Single();
+            JToken r = Receipt(c, txn);
             Assert.Equal(txn, (string)r["txnRefNo"]);
             // 1200 × 76.5 = 91800. The 15 QAR charge is fully discounted, so the net stays 1200.
             Assert.Equal("91800.00", (string)r["PayoutAmt"]);
@@ -174,6 +221,21 @@
             Assert.Equal("1200.00", (string)r["NetAmount"]);
             Assert.Equal("United Bank Limited", (string)r["BeneBank"]);
             Assert.Equal("Education", (string)r["PurposeOfTran"]);
+        }
+
+        [Fact]
+        public void FetchTXNReceipt_ShowsTheFullChargeWithinTheLowerSlab()
+        {
+            Cust c = NewCustomer();
+            string txn = Txn(Remit(c, "500"));
+            JToken r = Receipt(c, txn);
+            Assert.Equal(txn, (string)r["txnRefNo"]);
+            // 500 × 76.5 = 38250. Within the 1000 slab there is no rebate, so 500 + 10 charge = 510,
+            // the same net amount AddTransReceipt gives.
+            Assert.Equal("38250.00", (string)r["PayoutAmt"]);
+            Assert.Equal("10.00", (string)r["Charge"]);
+            Assert.Equal("0.00", (string)r["Discount"]);
+            Assert.Equal("510.00", (string)r["NetAmount"]);
         }
 
         [Fact]
@@ -257,22 +319,31 @@
         public void Remittance_RefusesAMissingOrUnverifiedBeneficiaryAndAmountsOverTheLimits()
         {
             Cust c = NewCustomer(false);
-            Func<JObject, string> refused = d =>
-            {
-                Assert.Equal("Transaction failed", Details(d));
-                return (string)d["TxnDetail"][0]["AmtExceedStatus"] + ":" + (string)d["TxnDetail"][0]["AmtExceedStatusMsg"];
-            };
-            Assert.Equal("0:Beneficiary not found", refused(Remit(c, "300")));
+            Assert.Equal("0:Beneficiary not found", Refused(Remit(c, "300")));
             // An unverified beneficiary answers the same as an unknown one.
-            Assert.Equal("0:Beneficiary not found", refused(Remit(c, "300", "1")));
+            Assert.Equal("0:Beneficiary not found", Refused(Remit(c, "300", "1")));
             c = NewCustomer();
             // A single transfer of 10001 is over the per-transfer limit (status 1).
-            Assert.StartsWith("1:", refused(Remit(c, "10001")));
+            Assert.StartsWith("1:", Refused(Remit(c, "10001")));
             // Transfers still awaiting their OTP count toward the day: 9000 + 9000 + 2500 = 20500
             // > 20000.
             Txn(Remit(c, "9000"));
             Txn(Remit(c, "9000"));
-            Assert.Equal("2:Daily limit of 20000 QAR exceeded", refused(Remit(c, "2500")));
+            Assert.Equal("2:Daily limit of 20000 QAR exceeded", Refused(Remit(c, "2500")));
+        }
+
+        [Fact]
+        public void Remittance_AllowsTheDayToReachTheDailyLimitExactly()
+        {
+            Cust c = NewCustomer();
+            // A refused transfer is not stored and does not count toward the day.
+            Assert.StartsWith("1:", Refused(Remit(c, "10001")));
+            // 9000 + 9000 + 2000 = 20000 is at the limit, not over it.
+            string[] txns = { Txn(Remit(c, "9000")), Txn(Remit(c, "9000")), Txn(Remit(c, "2000")) };
+            // 100 more takes the day to 20100 > 20000.
+            Assert.Equal("2:Daily limit of 20000 QAR exceeded", Refused(Remit(c, "100")));
+            // Only the three accepted transfers are stored, newest first.
+            Assert.Equal(txns.Reverse(), Transactions(c).Select(t => (string)t["txnRefNo"]));
         }
 
         [Fact]
